Views that follow a municipality's configuration miss part of what changes. When the background or border colour, the start-page images or the weather temperature change, the values computed from them are never announced. The two world configurations even keep handing out their first image list after the images have changed. Reloading a configuration also exposes half-finished states: world flags drop to false before coming back, and the image string grows piece by piece. Computed values should be announced with their source, image lists should follow the current images, and a reload should only publish final values.

The configuration classes hold stored properties that write through SetProperty, and next to them values that exist only as computations: GetBackgroundColor from BackgroundColor, GetBorderColor from BorderColor, StartseitenBilderList from StartseitenBilder, HasWetter from WetterTemp. The setters of those four source properties do nothing beyond the SetProperty call. SetProperty probably announces the stored property under its own name, but it has no way to know that another value hangs on it.

So a view that binds to HasWetter learns nothing when WetterTemp goes from null to "21°". The value is right if somebody reads it again, but nothing prompts that read. The comment on HasWetter says it depends only on WetterTemp, which makes the cure narrow: whenever WetterTemp is set, HasWetter has to be announced too. The two colours and the image list have the same shape.

The world classes have a second, harder fault. There StartseitenBilderList is built only while _StartseitenBilderList is null, and the StartseitenBilder setter never touches that field. The comment in the getter admits that a later change does not rebuild the list. Take an instance with "a.jpg#b.jpg" whose list has been read once, then set StartseitenBilder to "c.jpg". Today the list still gives the two items a.jpg and b.jpg. Announcing the list alone would only make a view fetch the same stale items again, so the kept list has to go when the string changes.

I could drop the caching in the world classes and build the list on each read. That would be shorter, but it changes something a reader may lean on: repeated reads give the same list object today. Clearing the field from the setter keeps that for as long as the images stay the same, and the building code in the getter can remain exactly as it is. With the example above, the next read after "c.jpg" finds null, builds one item and keeps it.

The order inside that setter matters. SetProperty probably raises its notification before it returns, so a listener on StartseitenBilder may read StartseitenBilderList right there. If I cleared the field afterwards, that listener would get the old items. I therefore clear first, then call SetProperty, then announce the list. I clear only when the incoming string differs from the stored one, so setting an equal string leaves the existing list object in place.

Once the list is announced from the setter, the way loadJsonData builds StartseitenBilder becomes a problem of its own. It sets the property to null and then appends to the property inside the loop. For images a.jpg and b.jpg the property passes through null, "a.jpg#" and "a.jpg#b.jpg#" before the trim gives "a.jpg#b.jpg". Each step is a full assignment, so each would announce a list nobody should see. One read from "a.jpg#" would probably even carry an empty second entry after the separator.

Collecting the names in a local string and assigning the property once removes all of that. The filter for empty names, the separator and the final trim stay as they are, so the result for a.jpg and b.jpg is still "a.jpg#b.jpg". If no entry has a usable foto, the local stays null and so does the property, as now. If the source list itself is null, the block is skipped and the earlier string survives, also as now. I considered joining the names instead, but a name that itself ends in the separator would then come out differently from the trimmed form, and this string is stored.

The world flags show the same pattern in a plainer form. All seven are written to false, then the copilot text is handled, and only then are the flags raised from the first worlds entry. For a municipality that has the bonus world and reloads with the same data, HasBonusWelt goes from true to false and back to true although nothing has changed. A stored configuration is reused for loading, since the data layer starts from the stored instance when there is one, so this is the usual path on a refresh and not a rare one.

The app-wide world checks read these flags straight from the current configuration. Anything that asks in the middle of a reload can be told that a world does not exist, and a bound menu entry can vanish and reappear. Computing the seven answers in locals that start false, and assigning the properties after the worlds block, means each flag is written once per load with its final value.

The conditions themselves must not move. The bonus flag is still decided in every mode, while the other six are decided only when App.KioskGnr is 0. With a null or empty worlds, or for those six in kiosk mode, the locals keep their false and the properties end up false, which is what the reset guarantees today. Say the first worlds entry has one bonus element and one jalravo element: outside kiosk mode both flags end true, and in kiosk mode only the bonus flag does, before and after. The user-module flag keeps its Any() test ahead of the index access, so an empty list is still safe.

There is one shift in timing. The flags now settle at the very end of the load, after the copilot name has been written to the static fields, instead of being cleared before it. If something in the worlds block threw, the earlier flags would remain instead of being cleared. I find that the better outcome of the two, because a failed reload then does not hide worlds that were known to exist.

I thought about having loadJsonData announce the computed values once at its end instead of doing it in the setters. That would leave out every assignment made elsewhere, and it cannot help the weather value, which is a setter-driven property that a load from this source does not obviously fill. The world classes would miss out as well, since their images are probably set by other code. Keeping each announcement beside the assignment that causes it covers all writers with no extra rule to remember.

The announcements go out on every set, even when the value is equal to the old one. A listener may therefore read a colour again for nothing, which costs one conversion. Making it conditional would need either the result of SetProperty, whose return value these classes do not use in the lines at hand, or a comparison in every setter. I accept the spare read. Names, column types and stored strings are untouched, so saved rows still fit. The comments that describe the reset of the flags and the list that is never rebuilt need new wording, since they would otherwise be wrong.

Tests should pin the behaviour through PropertyChanged. Setting BackgroundColor on each of the three classes should report GetBackgroundColor, BorderColor should report GetBorderColor, and WetterTemp should report HasWetter. For both world classes, a list read before and after changing the images should show the new names, and two reads without a change should return the same object. For a reload, I would load the same source twice into one instance and check that HasBonusWelt never reports false in between and that StartseitenBilder never holds a value ending in the separator.

@@ -18,8 +18,9 @@
 #region gemeindeKonfig
 /// <summary>
 /// Full configuration of one municipality: header, colours, start-page images and a set of feature
-/// flags. The world flags (HasBonusWelt and the rest) are reset to false on every load and then
-/// raised only from the first worlds entry.
+/// flags. The world flags (HasBonusWelt and the rest) are worked out anew on every load, from the
+/// first worlds entry only, and each is assigned once with its final value. Setters whose value
+/// feeds a computed property announce that property as well.
 /// </summary>
 public class gemeindeKonfig : itemBase
 {
@@ -170,7 +171,13 @@
 	public string BackgroundColor
 	{
 		get { return _BackgroundColor1; }
-		set { SetProperty(ref _BackgroundColor1, value); }
+		set
+		{
+			SetProperty(ref _BackgroundColor1, value);
+			// GetBackgroundColor is computed from this string and has no setter that could
+			// announce a change, so it is announced here.
+			OnPropertyChanged("GetBackgroundColor");
+		}
 	}
 
 	/// <summary>
@@ -180,7 +187,12 @@
 	public string BorderColor
 	{
 		get { return _BackgroundColor2; }
-		set { SetProperty(ref _BackgroundColor2, value); }
+		set
+		{
+			SetProperty(ref _BackgroundColor2, value);
+			// GetBorderColor is computed from this string, so it is announced here.
+			OnPropertyChanged("GetBorderColor");
+		}
 	}
 
 	public string TextColor1
@@ -276,7 +288,13 @@
 	public string StartseitenBilder
 	{
 		get { return _StartseitenBilder; }
-		set { SetProperty(ref _StartseitenBilder, value); }
+		set
+		{
+			SetProperty(ref _StartseitenBilder, value);
+			// StartseitenBilderList splits this string on every read, so a new string means a
+			// new list.
+			OnPropertyChanged("StartseitenBilderList");
+		}
 	}
 
 	public string LightTextColor
@@ -519,7 +537,16 @@
 	[SQLite.Ignore]
 	public string WetterIcon { get => _WetterIcon; set => SetProperty(ref _WetterIcon, value); }
 	[SQLite.Ignore]
-	public string WetterTemp { get => _WetterTemp; set => SetProperty(ref _WetterTemp, value); }
+	public string WetterTemp
+	{
+		get => _WetterTemp;
+		set
+		{
+			SetProperty(ref _WetterTemp, value);
+			// HasWetter is computed from the temperature alone, so it is announced here.
+			OnPropertyChanged("HasWetter");
+		}
+	}
 	/// <summary>
 	/// Depends only on WetterTemp; a WetterIcon without a temperature still gives false.
 	/// </summary>
@@ -641,16 +668,18 @@
 			// "a.jpg#b.jpg".
 			if (_source.startseitenBilder != null)
 			{
-				// Reset first because += appends to the current value. Appending to null starts
-				// from an empty string in C#.
-				this.StartseitenBilder = null;
+				// Collected in a local, because every assignment to StartseitenBilder announces
+				// the image list and a half-built string must not be announced. Appending to null
+				// starts from an empty string in C#.
+				string bilder = null;
 				foreach (var bi in _source.startseitenBilder)
 					if (!string.IsNullOrEmpty(bi.foto))
-						this.StartseitenBilder += bi.foto + "#";
-				// This runs only if at least one name was appended. With no names,
-				// StartseitenBilder stays null.
-				if (!string.IsNullOrEmpty(this.StartseitenBilder))
-					this.StartseitenBilder = this.StartseitenBilder.TrimEnd('#');
+						bilder += bi.foto + "#";
+				// This runs only if at least one name was appended. With no names, bilder stays
+				// null and so does StartseitenBilder.
+				if (!string.IsNullOrEmpty(bilder))
+					bilder = bilder.TrimEnd('#');
+				this.StartseitenBilder = bilder;
 			}//if
 
 			// A value not starting with "http" is treated as relative, and Domain is put directly
@@ -686,15 +715,16 @@
 			this.NewsadooFoto = _source.nF;
 			this.NewsadooUrl = _source.nU;
 			this.NewsadooTopicId = _source.nTId;
-			// Reset before the worlds check so that flags from an earlier load do not survive when
-			// worlds is null, empty or skipped in kiosk mode.
-			this.HasBonusWelt = false;
-			this.HasTalberexWelt = false;
-			this.HasGemeindekarte = false;
-			this.HasGemCard = false;
-			this.HasTelsarix = false;
-			this.HasTelsarixIUser = false;
-			this.HasJalravo = false;
+			// The world flags are collected in locals and assigned after the worlds check, so a
+			// reload never shows a world as missing in between. All start false, so flags from an
+			// earlier load do not survive when worlds is null, empty or skipped in kiosk mode.
+			var hasBonusWelt = false;
+			var hasTalberexWelt = false;
+			var hasGemeindekarte = false;
+			var hasGemCard = false;
+			var hasTelsarix = false;
+			var hasTelsarixIUser = false;
+			var hasJalravo = false;
 
 			// Written into the static Tools fields on every load, even when copilotName is null,
 			// so the most recently loaded configuration sets the copilot text for the whole app.
@@ -708,25 +738,36 @@
 			{
 				var _worlds = _source.worlds[0];
 				if (_worlds.bonuswelt != null)
-					this.HasBonusWelt = _worlds.bonuswelt.Any();
+					hasBonusWelt = _worlds.bonuswelt.Any();
 				if (App.KioskGnr == 0)
 				{
 					if (_worlds.talberexwelt != null)
-						this.HasTalberexWelt = _worlds.talberexwelt.Any();
+						hasTalberexWelt = _worlds.talberexwelt.Any();
 					if (_worlds.gemeindekarte != null)
-						this.HasGemeindekarte = _worlds.gemeindekarte.Any();
+						hasGemeindekarte = _worlds.gemeindekarte.Any();
 					if (_worlds.gemcard != null)
-						this.HasGemCard = _worlds.gemcard.Any();
-					if (_worlds.telsarix != null)
-						this.HasTelsarix = _worlds.telsarix.Any();
+						hasGemCard = _worlds.gemcard.Any();
 					// The IUser module flag is read from the first telsarix entry only. Any() is
 					// checked first, so an empty list does not index past its end.
 					if (_worlds.telsarix != null)
-						this.HasTelsarixIUser = _worlds.telsarix.Any() && _worlds.telsarix[0].hasiusermodul;
+					{
+						hasTelsarix = _worlds.telsarix.Any();
+						hasTelsarixIUser = hasTelsarix && _worlds.telsarix[0].hasiusermodul;
+					}
 					if (_worlds.jalravo != null)
-						this.HasJalravo = _worlds.jalravo.Any();
+						hasJalravo = _worlds.jalravo.Any();
 				}
 			}//if
+
+			// Each flag is written exactly once per load, with its final value.
+			this.HasBonusWelt = hasBonusWelt;
+			this.HasTalberexWelt = hasTalberexWelt;
+			this.HasGemeindekarte = hasGemeindekarte;
+			this.HasGemCard = hasGemCard;
+			this.HasTelsarix = hasTelsarix;
+			this.HasTelsarixIUser = hasTelsarixIUser;
+			this.HasJalravo = hasJalravo;
+
 			// Returning true tells the caller the source was a jsonGmdKonfig and has been copied.
 			return true;
 		}//if
@@ -755,7 +796,8 @@
 	private string _LightTextColor;
 	private string _DarkTextColor;
 	/// <summary>
-	/// Filled on the first read of StartseitenBilderList and reused afterwards.
+	/// Filled on the first read of StartseitenBilderList and reused until StartseitenBilder
+	/// changes; its setter puts this back to null.
 	/// </summary>
 	private List<fotoinfoItem> _StartseitenBilderList;
 
@@ -776,7 +818,12 @@
 	public string BackgroundColor
 	{
 		get { return _BackgroundColor1; }
-		set { SetProperty(ref _BackgroundColor1, value); }
+		set
+		{
+			SetProperty(ref _BackgroundColor1, value);
+			// GetBackgroundColor is computed from this string, so it is announced here.
+			OnPropertyChanged("GetBackgroundColor");
+		}
 	}
 
 
@@ -808,7 +855,15 @@
 	public string StartseitenBilder
 	{
 		get { return _StartseitenBilder; }
-		set { SetProperty(ref _StartseitenBilder, value); }
+		set
+		{
+			// The kept list is dropped before SetProperty, so a listener that reads
+			// StartseitenBilderList during the change already gets the new images.
+			if (_StartseitenBilder != value)
+				_StartseitenBilderList = null;
+			SetProperty(ref _StartseitenBilder, value);
+			OnPropertyChanged("StartseitenBilderList");
+		}
 	}
 
 	public string LightTextColor
@@ -828,9 +883,9 @@
 	{
 		get
 		{
-			// Built once on first read and then reused. Unlike gemeindeKonfig, a later change to
-			// StartseitenBilder does not rebuild the list. For example, "a.jpg#b.jpg" yields two
-			// items, and null or empty yields an empty list.
+			// Built on first read and then reused until StartseitenBilder changes. Unlike in
+			// gemeindeKonfig, reads without a change in between return the same list. For
+			// example, "a.jpg#b.jpg" yields two items, and null or empty yields an empty list.
 			if (_StartseitenBilderList == null)
 			{
 				if (StartseitenBilder != null && !string.IsNullOrEmpty(StartseitenBilder))
@@ -914,7 +969,8 @@
 	private string _LightTextColor;
 	private string _DarkTextColor;
 	/// <summary>
-	/// Filled on the first read of StartseitenBilderList and reused, as in gemeindeKonfigBonus.
+	/// Filled on the first read of StartseitenBilderList and reused until StartseitenBilder
+	/// changes, as in gemeindeKonfigBonus.
 	/// </summary>
 	private List<fotoinfoItem> _StartseitenBilderList;
 
@@ -935,7 +991,12 @@
 	public string BackgroundColor
 	{
 		get { return _BackgroundColor1; }
-		set { SetProperty(ref _BackgroundColor1, value); }
+		set
+		{
+			SetProperty(ref _BackgroundColor1, value);
+			// GetBackgroundColor is computed from this string, so it is announced here.
+			OnPropertyChanged("GetBackgroundColor");
+		}
 	}
 
 	public string MenuTextColor
@@ -965,7 +1026,15 @@
 	public string StartseitenBilder
 	{
 		get { return _StartseitenBilder; }
-		set { SetProperty(ref _StartseitenBilder, value); }
+		set
+		{
+			// Dropped before SetProperty, so a listener reading the list during the change
+			// already gets the new images.
+			if (_StartseitenBilder != value)
+				_StartseitenBilderList = null;
+			SetProperty(ref _StartseitenBilder, value);
+			OnPropertyChanged("StartseitenBilderList");
+		}
 	}
 
 	public string LightTextColor
@@ -985,7 +1054,7 @@
 	{
 		get
 		{
-			// Built once; a later change to StartseitenBilder does not rebuild the cached list.
+			// Built on first read and kept until StartseitenBilder changes.
 			if (_StartseitenBilderList == null)
 			{
 				if (StartseitenBilder != null && !string.IsNullOrEmpty(StartseitenBilder))
